CompleteFloorFollower misbehaves when show, hide and floor moves overlap. If the object is shown again while an earlier hide is still running, that hide still deactivates it at the end, so an object that should be visible disappears. If it is hidden part-way through its rise, it sinks initOffset from wherever it is, ending lower than its normal hidden height. After show, the first floor event at an unchanged height also starts a pointless animation and fires onMove. An overtaken hide must never switch the object off, a hide during the rise should end at the normal hidden height, and onMove should fire only when the resting height really changes.

The component has two pieces of state that matter here: visible, and lastPos, the height it last animated to. Only visible works as long as every animation finishes before the next call arrives; lastPos is wrong after show even then. Animations take time, though, and hide even passes 1f where the others pass 0f, probably a delay, so overlapping calls are quite possible. I see three faults, and they share a cause: what is remembered does not say where the object should rest or which show a hide belongs to.

The worst is the completion callback. hide hands Disable to the animator, and Disable calls gameObject.SetActive(false) without asking anything. If show runs before that callback, visible becomes true and the object is activated and raised, and then the old hide completes and switches it off. The component now believes it is visible while the GameObject is inactive. A further show probably does not help either, because it appears to return early while visible is set, so only a hide followed by a show brings the object back.

The second fault is in show, which stores the lowered start of its own animation in lastPos. Take maxFloorPhysic 10, offset 0.5 and initOffset 2. The resting height is 10.5, show places the object at 8.5, stores 8.5 and animates to 10.5. A TerrainFloorCompleted event that leaves the maximum at 10 computes setPos 10.5, compares it with 8.5, finds a difference, starts an animation to the height already being approached and invokes onMove. The comparison exists to suppress exactly that. It also errs the other way: a new resting height of 8.5 would be taken for a repeat and ignored. With lastPos set to 10.5 in show, the repeat returns early and the 8.5 case is animated.

The third fault is that hide measures from transform.localPosition. At rest, at 10.5, it correctly aims for 8.5. If the rise has only reached 9, it aims for 7, which is 1.5 below the height the object started from. Once lastPos holds the resting height, hide can aim for lastPos minus initOffset, so the same interruption at 9 ends at 8.5.

That rule needs one exception. Suppose the floor rises to 13, the resting height becomes 13.5, and hide arrives while the object is still at 11. The hidden height is then 11.5, and going there would make a hiding object move upwards. When the object is already below the hidden height I keep the present behaviour and sink it by initOffset from where it stands, here to 9. The same fallback covers an object that has never been shown, because lastPos is then still -10000 and says nothing about a height.

For the callback, the obvious remedy is to have Disable return when visible is true. That handles hide then show, but not hide, show, hide: when the first callback arrives, visible is false again, and the object is cut off in the middle of the second hide. Cancelling the old animation would be another way, but I know of no cancel call on ValAnimator and do not want to assume one. Counting shows is enough. hide captures the current count, show increases it, and Disable acts only if the two still agree.

I increase the counter in show and not in hide on purpose. Two hides in a row then carry the same number, and whichever finishes first deactivates the object, as happens today. The lambda takes the place of a method group with no parameters and no result, so it should fit the same callback parameter. The increment comes before init and before the new animation is added, so an old callback that fires at that moment is already out of date.

The order in UpdatePosition matters more now. It currently invokes onMove and only afterwards stores setPos. A listener that calls hide from onMove would make hide work from the previous resting height, and one that hides and shows again would have its value overwritten on return. Storing lastPos before the animation and the event removes both problems, and the log call is unaffected.

The resting height is needed in both show and UpdatePosition, so I compute it in one small method, which keeps the comparison honest. All three animations build a LocalPostion that keeps x and z and changes only y, so that gets a helper too. Speed, curve and the 0f and 1f arguments stay as they are, and onShow is still invoked at the end of show.

Some behaviour I leave alone. A show during a running hide still places the object initOffset below its resting height before raising it, so a small jump remains possible; that is how show is described to work. I also still have to check how ValAnimator treats two animations on one transform. If it runs both side by side, they could compete for the position for a while, but that is already so today, and the object will at least stay active.

Tests should pin down the sequences. Hide then show, with the first callback run late, must leave the object active; hide, show, hide must deactivate it only on the second hide's callback. With the values above, an event at floor 10 right after show must not invoke onMove, while floor 13 must invoke it once. A hide at 9 during the rise must aim for 8.5, one at 11 with the resting height at 13.5 must aim for 9, and a hide before any show must aim for initOffset below the current height.

@@ -2,9 +2,9 @@
  * Raises an environment object into view and keeps it at the highest completed physical floor plus
  * offset. It does this by animating its local height whenever a TerrainFloorCompleted event
  * arrives while it is visible. show places the object initOffset below the target height and
- * animates it up by that amount. hide animates it down by initOffset and then deactivates the
- * GameObject. init runs once, from either Start or show, and both subscribes to the event and
- * resolves the animator by id.
+ * animates it up by that amount. hide animates it down to initOffset below the resting height and
+ * then deactivates the GameObject, unless it has been shown again in the meantime. init runs once,
+ * from either Start or show, and both subscribes to the event and resolves the animator by id.
  */
 using UnityEngine;
 using ValueAnimator;
@@ -23,9 +23,13 @@
     public UnityEngine.Events.UnityEvent onHide = new UnityEngine.Events.UnityEvent();
     public UnityEngine.Events.UnityEvent onMove = new UnityEngine.Events.UnityEvent();
     /// <summary>
-    /// Last height animated to. The large negative start lets the first update through.
+    /// Resting height the object stands at or is moving to. Large negative until the first show.
     /// </summary>
     private float lastPos = -10000;
+    /// <summary>
+    /// Number of shows so far. A hide remembers it to notice that a later show has overtaken it.
+    /// </summary>
+    private int showCount;
     private bool inited;
     private bool visible;
     
@@ -55,15 +59,16 @@
     {
         if (visible)
         {
-            float setPos = Level.Instance.terrain.maxFloorPhysic + offset;
+            float setPos = GetRestHeight();
             // A repeated event for the same height causes no new animation and no onMove call.
             if (lastPos.Approximately(setPos))
             {
                 return;
             }
-            valAnimator.addAnimation(transform, new LocalPostion(new Vector3(transform.localPosition.x, setPos, transform.localPosition.z)), speed * TimeScaler.Instance.enviromentTimeScale, null, 0f, new CustomAnimationCurve(curve));
+            // Stored before onMove, so a listener that calls hide or show works with the new height.
+            lastPos = setPos;
+            valAnimator.addAnimation(transform, GetHeightTarget(setPos), speed * TimeScaler.Instance.enviromentTimeScale, null, 0f, new CustomAnimationCurve(curve));
             onMove.Invoke();
-            lastPos = setPos;
             PridaVia.CLogger.LogFormat("#enviroment# move {0} to floor {1}", name, data.physicFloor);
         }
     }
@@ -72,7 +77,10 @@
     {
         visible = false;
         if (transform != null && valAnimator != null)
-            valAnimator.addAnimation(transform, new LocalPostion(transform.localPosition - Vector3.up * initOffset), speed * TimeScaler.Instance.enviromentTimeScale, Disable, 1f, new CustomAnimationCurve(curve));
+        {
+            int hiddenShow = showCount;
+            valAnimator.addAnimation(transform, GetHeightTarget(GetHideHeight()), speed * TimeScaler.Instance.enviromentTimeScale, () => Disable(hiddenShow), 1f, new CustomAnimationCurve(curve));
+        }
         onHide.Invoke();
     }
     [Inspect]
@@ -84,15 +92,44 @@
             return;
         }
         visible = true;
+        // From here on a hide that is still running may no longer deactivate the object.
+        showCount++;
         init();
         gameObject.SetActive(true);
-        lastPos = Level.Instance.terrain.maxFloorPhysic - initOffset + offset;
-        transform.localPosition = new Vector3(transform.localPosition.x, lastPos, transform.localPosition.z);
-        valAnimator.addAnimation(transform, new LocalPostion(transform.localPosition + initOffset * Vector3.up), speed * TimeScaler.Instance.enviromentTimeScale, null, 0f, new CustomAnimationCurve(curve));
+        lastPos = GetRestHeight();
+        transform.localPosition = new Vector3(transform.localPosition.x, lastPos - initOffset, transform.localPosition.z);
+        valAnimator.addAnimation(transform, GetHeightTarget(lastPos), speed * TimeScaler.Instance.enviromentTimeScale, null, 0f, new CustomAnimationCurve(curve));
         onShow.Invoke();
     }
-    void Disable()
+    private float GetRestHeight()
     {
+        return Level.Instance.terrain.maxFloorPhysic + offset;
+    }
+    /// <summary>
+    /// Height a hide ends at, normally initOffset below the resting height.
+    /// </summary>
+    private float GetHideHeight()
+    {
+        float current = transform.localPosition.y;
+        float hidden = lastPos - initOffset;
+        // Never shown, or still below the hidden height after a big rise: sink from where it stands.
+        if (showCount == 0 || current < hidden)
+        {
+            return current - initOffset;
+        }
+        return hidden;
+    }
+    private LocalPostion GetHeightTarget(float height)
+    {
+        return new LocalPostion(new Vector3(transform.localPosition.x, height, transform.localPosition.z));
+    }
+    void Disable(int hiddenShow)
+    {
+        // The object was shown again after this hide started.
+        if (hiddenShow != showCount)
+        {
+            return;
+        }
         gameObject.SetActive(false);
     }
 }
